When a tool call does not run, the text handed back to the model always says approval could not be evaluated, and with a blank summary it adds that the approval check returned no result. Both are untrue when the check did answer. The text should match the answer: say approval is required when it is, and that it is still being evaluated when it is pending. Any other status without a summary should be named. Keep supplied summaries whole, keep the present text when nothing came back, and leave gating decisions as they are. The model repeats this reason to users, so it has to be right.

DescribeRefusal looks at one thing only, the Summary. If it is blank, the method substitutes "the approval check returned no result."; otherwise it uses the summary. Either way it puts "Not run - approval could not be evaluated: " in front. The Status sitting on the same object is never consulted, so every call that did not run gets the same explanation, whatever the check actually concluded.

That would be tolerable if the method were only reached when the check had failed. It isn't that narrow. AgentRunner computes resumable from IsExplicitlySafe and also passes DescribeRefusal's text as a functionError. IsExplicitlySafe is true only for NotRequired, so a false answer covers Required and Pending as well as missing metadata. The runner probably uses the text precisely when resumable is false, though how the two are joined there still has to be checked. If so, an approval that was evaluated perfectly well is reported as one that could not be.

Take an ApprovalInfo with Status Required and Summary "Deletes three files". Today the result is "Not run - approval could not be evaluated: Deletes three files". The check did evaluate it, and the answer was that approval is needed. With the wording chosen by status it becomes "Not run - approval is required: Deletes three files". The summary is carried through unaltered; only the claim in front of it changes.

The blank case is worse, because both halves are wrong. With Status Pending and an empty Summary, today's text is "Not run - approval could not be evaluated: the approval check returned no result." A result did come back; it just isn't final. The new text reads "Not run - approval is still being evaluated: the approval check has not reached an answer yet." That holds whether or not the call's arguments are complete, which matters because DescribeRefusal is not told about completeness and shouldn't guess at it.

So I switch on the status inside DescribeRefusal, with one arm for Required, one for Pending and a default. The default keeps the existing opening, because the gate's own default arm covers the same ground: no metadata, or a blocked result. I considered taking the wording from DecideGate's return value instead of from the status. That would need an isComplete argument the method doesn't have, and passing a made-up one just to tell Pending from Required would be obscure. Asking callers to pass a reason is no better, since the method's documentation says the policy supplies it.

Within the default arm there is still a distinction to draw when the summary is blank. A null approvalInfo, or a null status, really does mean nothing usable came back, so "the approval check returned no result." stays exactly as it is. A status that is present but unexplained is different, and there the text names it in the form "the approval check gave no reason (status: ...)." I would rather concatenate the status value than list further members by name, because then a status introduced later still gets an honest sentence without anyone touching this method.

NotRequired also lands in the default arm if somebody asks for refusal text on it. It isn't a refusal by this policy, so I don't want to give it an opening of its own and suggest that it is one. With a summary it keeps today's text; with a blank one it now reads "the approval check gave no reason (status: NotRequired).", which is at least accurate and points whoever reads it at the odd combination.

The signature stays the same, so the calls in AgentRunner, AutoCallValidator and AgentFunctions compile untouched, and none of the boolean or gate answers move. What callers can notice is text: the opening for Required and Pending, and the substitute reason for a blank summary whenever a status is present. All the openings still begin with "Not run - ". If anything matches on the longer phrase "approval could not be evaluated", it would miss the two new openings, so that is worth a search beforehand.

I keep the openings and fixed reasons together as private constants near the mode names, so the sentences can be compared side by side and kept consistent. They don't need to be public, since callers get the finished string. The blank-or-summary choice is now needed in three arms, so it goes in one small helper. The comments need attention too: the one in IsExplicitlySafe should say that a false answer includes Required and Pending, and the one on the gate's default arm should say when its two cases are worded differently.

Tests should pin the exact strings. I want Required and Pending each with a summary and with a blank one, including a whitespace-only summary, since the check is IsNullOrWhiteSpace. Then a null approvalInfo, which must give today's sentence character for character, and a blocked result with a summary, which must also be unchanged. Finally, a blocked result without a summary should contain the status name and must not claim that no result was returned.

@@ -4,12 +4,23 @@
 
 /// <summary>
 /// Shared decision for tool-call gating: whether to expose a tool, execute it,
-/// or park an approval.
+/// or park an approval.  Also words the reason handed to the model when a call
+/// does not run, so that it agrees with the status the decision was read from.
 /// </summary>
 public static class AgentApprovalPolicy
 {
     public const string SupervisedMode = "supervised";
     public const string AutonomousMode = "autonomous";
+
+    // Opening of the tool result for a call that did not run, one per reading of the status.
+    private const string ApprovalRequiredLead = "Not run - approval is required: ";
+    private const string ApprovalPendingLead = "Not run - approval is still being evaluated: ";
+    private const string ApprovalUnreadableLead = "Not run - approval could not be evaluated: ";
+
+    // Reasons used when the approval check supplies no summary of its own.
+    private const string ApprovalRequiredReason = "a person has to approve this call first.";
+    private const string ApprovalPendingReason = "the approval check has not reached an answer yet.";
+    private const string NoResultReason = "the approval check returned no result.";
 
     public static bool IsApprovalGateActive(
         string mode,
@@ -39,7 +50,8 @@
     /// </summary>
     public static bool IsExplicitlySafe(ApprovalInfo approvalInfo)
     {
-        // A null info or any status other than NotRequired is not treated as safe.
+        // A null info or any status other than NotRequired is not treated as safe.  A false answer
+        // therefore covers Required and Pending too, which DescribeRefusal words separately.
         return approvalInfo?.Status == ApprovalStatus.NotRequired;
     }
 
@@ -68,23 +80,32 @@
                     : ApprovalGateDecision.AwaitArguments;
             default:
                 // No metadata, or a blocked result: never run unreviewed code.
+                // DescribeRefusal words the two differently only when there is
+                // no summary to quote.
                 return ApprovalGateDecision.Refuse;
         }
     }
 
     /// <summary>
-    /// Text for the paired, non-executing tool result of a refusal.  The model
-    /// is capable of apologising, but should not have to invent the reason for
-    /// the refusal when the policy itself supplies it.
+    /// Text for the paired, non-executing tool result of a call that did not
+    /// run: approval is required, is still being evaluated, or could not be
+    /// evaluated.  The model is capable of apologising, but should not have to
+    /// invent the reason when the policy itself supplies it.
     /// </summary>
     public static string DescribeRefusal(ApprovalInfo approvalInfo)
     {
-        // A blank summary is replaced with a fixed reason, so the refusal text always names a
-        // cause.
-        var reason = string.IsNullOrWhiteSpace(approvalInfo?.Summary)
-            ? "the approval check returned no result."
-            : approvalInfo.Summary;
-        return "Not run - approval could not be evaluated: " + reason;
+        // The status picks the opening and the summary gives the cause.  A blank summary is
+        // replaced with a reason that fits the status, so the text always names a cause.
+        var status = approvalInfo?.Status;
+        switch (status)
+        {
+            case ApprovalStatus.Required:
+                return ApprovalRequiredLead + SummaryOr(approvalInfo, ApprovalRequiredReason);
+            case ApprovalStatus.Pending:
+                return ApprovalPendingLead + SummaryOr(approvalInfo, ApprovalPendingReason);
+            default:
+                return ApprovalUnreadableLead + SummaryOr(approvalInfo, DescribeMissingReason(status));
+        }
     }
 
     public static bool ShouldParkOnUnapprovedToolCalls(
@@ -93,4 +114,25 @@
     {
         return IsApprovalGateActive(mode, requiresApprovalInAutonomousMode);
     }
+
+    /// <summary>
+    /// The check's own summary, or the given reason when the summary is blank.
+    /// </summary>
+    private static string SummaryOr(ApprovalInfo approvalInfo, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(approvalInfo?.Summary)
+            ? fallback
+            : approvalInfo.Summary;
+    }
+
+    /// <summary>
+    /// Tells a check that returned nothing from one that returned a status
+    /// without saying why.
+    /// </summary>
+    private static string DescribeMissingReason(ApprovalStatus? status)
+    {
+        return status == null
+            ? NoResultReason
+            : "the approval check gave no reason (status: " + status + ").";
+    }
 }
